The part of the KZTMP2 calculation that handles the 別紙結果報告 headings in sections 6 and 7 is a switch of seven near-identical cases. Each case repeats the same seven assignments and differs only in a few strings and small integers. Checking which heading yields which labels and section 8 codes means reading about eighty lines. Adding or correcting a heading means copying a whole case.

I want each recognised heading, with its labels and codes, stated once in a single compact place. Every field must keep receiving exactly the values it receives today, including for empty or unrecognised headings.

Today the loop over the two pages does everything in one place. For each pass it declares three label strings and four integer codes, all empty or zero. It then switches on the text of `KZTMP2_T_6_1_1` or `KZTMP2_T_7_1_1`, and every case assigns all seven locals again. After the switch, three label writes go back into the same section, and four `.I` writes go into row 1 or 2 of section 8. The data is small: seven headings, each with three labels and four codes. The control flow around it is far larger than the data, and that is the awkwardness I want to remove.

The repetition hides the facts that matter. Codes 1 and 3 equal the heading's position from 1 to 7. Code 2 follows the same rule but is 0 for the 4 and 5 headings. Only the (1) heading sets code 4 to 1 and has a third label. The present code needs separate comments scattered through the switch just to say this. Laid out in rows, the pattern becomes plain, and a wrong digit stands out against its neighbours.

I will make each heading an entry in a static table. Each entry is a small private nested class `SectionHeading` holding the heading text, a three-element label array and a four-element code array. The table `SectionHeadings` lists the seven entries in the same order as the current cases. A separate `NoHeading` entry, with three empty strings and four zeros, stands in for the default branch. A private static `FindHeading` walks the table and returns the matching entry, or `NoHeading` when nothing matches.

I considered a `Dictionary<string, ...>` keyed by heading, but it adds nothing for seven entries. It would also need a `System.Collections.Generic` import and give up the visible order. Two other alternatives are seven parallel arrays, or keeping the switch and having each case return a ready-made object. Parallel arrays scatter one heading across several lines, which is the opposite of what I want. The switch-returning-object version still leaves a case per heading. A single array of rows, each readable on one line pair, is the most compact and the easiest to review.

Matching has to stay exactly as strict as the switch. A C# switch on a string compares ordinally, and the `==` operator on `string` is also ordinal, so `FindHeading` uses `entry.Heading == heading`. The full-width digits and the ideographic space in each heading are copied unchanged into the table. A heading written with a half-width digit still falls to the empty entry, just as it falls to default now. I am not widening what counts as a match, because that would change output for existing data.

A null heading matters because `.S` could plausibly return null for an unset field. A switch on a null string skips every constant case and goes to default. In `FindHeading`, comparing null with each non-null table heading gives false, so the loop finishes and returns `NoHeading`. The result is the same: empty labels and zero codes. `NoHeading` itself carries a null heading but is not in the searched array, so it can never be matched by accident.

The write side becomes two short inner loops. The first runs over `entry.Labels` and writes `KZTMP2_T_<section>_<k>_2` for k from 1 to 3. The second runs over `entry.Codes` and writes `KZTMP2_T_8_<row>_<k>` for k from 1 to 4. The field names are built the same way as today, with `Convert.ToString(6 + i)` for the section and `Convert.ToString(1 + i)` for the row. I compute those once per pass instead of repeating the expression on every line.

Write order within a pass stays the same as now: labels 1, 2, 3, then codes 1, 2, 3, 4. That is worth keeping even though the file's header says nothing written here is read later. A `DataManager` indexer may well react to assignments, and I would rather not find out by reordering.

The values in the table are exactly those the cases assign. The two-line labels for (2) and (3) still join their halves with `Environment.NewLine`. In a static field initializer that is evaluated once, when the class is first used, and it gives the same string the case produced at each call. Empty third labels remain `""`, and the empty first labels for the 4 and 5 headings remain `""` as well. In the default entry I keep `string.Empty` as the switch did. Both are the same empty string, so nothing downstream can tell them apart.

Two examples show the outcome. Suppose section 6 holds `３　審査した主な事項(1)`. Today the third case sets the locals, and the writes give `KZTMP2_T_6_1_2` = 区分, `_2_2` = 事項, `_3_2` = 備考, and `KZTMP2_T_8_1_1` through `_4` = 3, 3, 3, 1. With the table, `FindHeading` returns the third entry and the two loops write the same seven values to the same seven fields. Now suppose section 7 holds `４　審査結果`. Today that gives `KZTMP2_T_7_1_2` = "", `_2_2` = 審査結果, `_3_2` = "", and row 2 of section 8 = 6, 0, 6, 0. The sixth entry holds exactly those arrays, so the result is unchanged.

The comments need attention because several now describe a switch that no longer exists. The exact-match warning, the note on code positions, the note on the embedded newline and the note that an unknown heading clears earlier values all move beside the table rows they explain. The remark on where the labels go stays in the loop, now naming 表題, 項目１ and 項目２ inside it, since the per-line trailing comments disappear with the per-line writes. The file header describes the heading as picking labels and codes. I will adjust it to say the heading is looked up in the table, so a reader knows where to go.

Nothing public changes. `FormName`, `Calculate` and the class's use of `ICalculate` stay as they are. The program builds the class with `new CalculateKZTMP2()` in its list of calculators, and that keeps compiling and behaving the same. The new members are all private: the nested class, the two static fields and the lookup method. The table arrays are technically mutable, but nothing outside the class can reach them, and nothing inside writes to them.

The rest of `Calculate` is untouched. The ☑ flags, the 税理士 and 納税者 copies, the `GetIraishaSimei` call and the 税務署長 suffix keep their own lines and order. Only the 別紙結果報告 region and the declarations that support it change.

A test should pin down all seven headings in both sections, checking the three labels and four codes for each against today's values. It should include the newline inside the (2) and (3) labels. It should also cover an empty heading, a null heading, and a near-miss such as a half-width `4 審査結果`. All three must produce empty labels and zero codes. Finally, a test should set the fields to non-empty values first and confirm that an unknown heading still clears them.

@@ -2,9 +2,9 @@
  * Fills the KZTMP2 form in D by copying values already held there. The X_ZEIRISHI fields go to two
  * blocks of tax-accountant details. The X_NOZEISHA fields and CalculateKZDAIR.GetIraishaSimei fill
  * the block for the person examined, and several flags become 4 or 0 from a paired field. For
- * sections 6 and 7, the heading in each section's first field picks labels written back into that
- * section and four integer codes written to section 8. No field written here is read later in the
- * method, and exceptions are not caught.
+ * sections 6 and 7, the heading in each section's first field is looked up in the SectionHeadings
+ * table, which gives labels written back into that section and four integer codes written to
+ * section 8. No field written here is read later in the method, and exceptions are not caught.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -21,6 +21,57 @@
     /// </summary>
     public class CalculateKZTMP2 : ICalculate
     {
+        #region "別紙結果報告部分の表題定義"
+
+        /// <summary>
+        /// 6・7欄の表題1件分の定義
+        /// </summary>
+        private sealed class SectionHeading
+        {
+            /// <summary>6・7欄の1項目目に入る表題(完全一致で照合)</summary>
+            public readonly string Heading;
+            /// <summary>同じ欄の1～3項目目の2番目に書く見出し</summary>
+            public readonly string[] Labels;
+            /// <summary>8欄の1～4番目に書く所見表示コード</summary>
+            public readonly int[] Codes;
+
+            public SectionHeading(string heading, string[] labels, int[] codes)
+            {
+                Heading = heading;
+                Labels = labels;
+                Codes = codes;
+            }
+        }
+
+        // The heading must match one of these strings exactly, including the full-width digits and
+        // spaces. Codes 1 and 3 equal the entry's position, 1 to 7; code 2 does too but is 0 for the
+        // 4 and 5 headings. Only the (1) heading sets code 4 to 1 and a third label.
+        private static readonly SectionHeading[] SectionHeadings = new SectionHeading[]
+        {
+            new SectionHeading("１　相談を受けた事項",
+                new string[] { "事項", "相談の要旨", "" }, new int[] { 1, 1, 1, 0 }),
+            new SectionHeading("２　審査に当たって提示を受けた帳簿書類",
+                new string[] { "帳簿書類の名称", "確認した内容", "" }, new int[] { 2, 2, 2, 0 }),
+            new SectionHeading("３　審査した主な事項(1)",
+                new string[] { "区分", "事項", "備考" }, new int[] { 3, 3, 3, 1 }),
+            // The embedded Environment.NewLine splits the (2) and (3) labels over two lines.
+            new SectionHeading("３　審査した主な事項(2)",
+                new string[] { "(1)のうち顕著な増減事" + Environment.NewLine + "項", "増減理由", "" }, new int[] { 4, 4, 4, 0 }),
+            new SectionHeading("３　審査した主な事項(3)",
+                new string[] { "(1)のうち会計処理方法" + Environment.NewLine + "に変更等があった事項", "変更等の理由", "" }, new int[] { 5, 5, 5, 0 }),
+            new SectionHeading("４　審査結果",
+                new string[] { "", "審査結果", "" }, new int[] { 6, 0, 6, 0 }),
+            new SectionHeading("５　その他",
+                new string[] { "", "その他", "" }, new int[] { 7, 0, 7, 0 }),
+        };
+
+        // An empty or unknown heading clears all labels and codes, overwriting values left from an
+        // earlier run.
+        private static readonly SectionHeading NoHeading = new SectionHeading(
+            null, new string[] { string.Empty, string.Empty, string.Empty }, new int[] { 0, 0, 0, 0 });
+
+        #endregion
+
         #region "ICalculate メンバ"
 
         /// <summary>
@@ -96,117 +147,45 @@
             //6-7のループで2回分（頁数）回す
             for (int i = 0; i <= 1; i++)
             {
-                // Each pass starts from empty labels and zero codes. Pass 0 reads section 6 and
-                // fills row 1 of section 8; pass 1 reads section 7 and fills row 2.
-                string TMP2_T_1_1_WK = string.Empty;
-                string TMP2_T_2_1_WK = string.Empty;
-                string TMP2_T_3_1_WK = string.Empty;
-                int TMP_T_1_WK = 0;
-                int TMP_T_2_WK = 0;
-                int TMP_T_3_WK = 0;
-                int TMP_T_4_WK = 0;
+                // Pass 0 reads section 6 and fills row 1 of section 8; pass 1 reads section 7 and
+                // fills row 2. An empty or unknown heading yields empty labels and zero codes.
+                string section = Convert.ToString(6 + i);
+                string row = Convert.ToString(1 + i);
+                SectionHeading entry = FindHeading(D["KZTMP2_T_" + section + "_1_1"].S);
 
-                // The heading must match one of these strings exactly, including the full-width
-                // digits and spaces; anything else falls to default.
-                switch (D["KZTMP2_T_" + Convert.ToString(6 + i) + "_1_1"].S)
+                // The labels go to the second field of items 1 to 3 (表題, 項目１, 項目２) of the
+                // same section the heading was read from.
+                for (int item = 0; item < entry.Labels.Length; item++)
                 {
-                    case "１　相談を受けた事項":
-                        TMP2_T_1_1_WK = "事項";
-                        TMP2_T_2_1_WK = "相談の要旨";
-                        TMP2_T_3_1_WK = "";
-                        TMP_T_1_WK = 1;
-                        TMP_T_2_WK = 1;
-                        TMP_T_3_WK = 1;
-                        TMP_T_4_WK = 0;
-                        break;
-                    case "２　審査に当たって提示を受けた帳簿書類":
-                        TMP2_T_1_1_WK = "帳簿書類の名称";
-                        TMP2_T_2_1_WK = "確認した内容";
-                        TMP2_T_3_1_WK = "";
-                        TMP_T_1_WK = 2;
-                        TMP_T_2_WK = 2;
-                        TMP_T_3_WK = 2;
-                        TMP_T_4_WK = 0;
-                        break;
-                    case "３　審査した主な事項(1)":
-                        TMP2_T_1_1_WK = "区分";
-                        TMP2_T_2_1_WK = "事項";
-                        TMP2_T_3_1_WK = "備考";
-                        // Only this heading sets code 4 to 1 and a third label. Codes 1 to 3 equal
-                        // the case's position, 1 to 5.
-                        TMP_T_1_WK = 3;
-                        TMP_T_2_WK = 3;
-                        TMP_T_3_WK = 3;
-                        TMP_T_4_WK = 1;
-                        break;
-                    case "３　審査した主な事項(2)":
-                        // The embedded Environment.NewLine splits this label over two lines, as it
-                        // also does for the (3) label.
-                        TMP2_T_1_1_WK = "(1)のうち顕著な増減事" + Environment.NewLine + "項";
-                        TMP2_T_2_1_WK = "増減理由";
-                        TMP2_T_3_1_WK = "";
-                        TMP_T_1_WK = 4;
-                        TMP_T_2_WK = 4;
-                        TMP_T_3_WK = 4;
-                        TMP_T_4_WK = 0;
-                        break;
-                    case "３　審査した主な事項(3)":
-                        TMP2_T_1_1_WK = "(1)のうち会計処理方法" + Environment.NewLine + "に変更等があった事項";
-                        TMP2_T_2_1_WK = "変更等の理由";
-                        TMP2_T_3_1_WK = "";
-                        TMP_T_1_WK = 5;
-                        TMP_T_2_WK = 5;
-                        TMP_T_3_WK = 5;
-                        TMP_T_4_WK = 0;
-                        break;
-                    // The 4 and 5 headings leave the first label empty and code 2 at 0, setting
-                    // codes 1 and 3 to 6 or 7.
-                    case "４　審査結果":
-                        TMP2_T_1_1_WK = "";
-                        TMP2_T_2_1_WK = "審査結果";
-                        TMP2_T_3_1_WK = "";
-                        TMP_T_1_WK = 6;
-                        TMP_T_2_WK = 0;
-                        TMP_T_3_WK = 6;
-                        TMP_T_4_WK = 0;
-                        break;
-                    case "５　その他":
-                        TMP2_T_1_1_WK = "";
-                        TMP2_T_2_1_WK = "その他";
-                        TMP2_T_3_1_WK = "";
-                        TMP_T_1_WK = 7;
-                        TMP_T_2_WK = 0;
-                        TMP_T_3_WK = 7;
-                        TMP_T_4_WK = 0;
-                        break;
-                    // An empty or unknown heading clears all labels and codes, overwriting values
-                    // left from an earlier run.
-                    default:
-                        TMP2_T_1_1_WK = string.Empty;
-                        TMP2_T_2_1_WK = string.Empty;
-                        TMP2_T_3_1_WK = string.Empty;
-                        TMP_T_1_WK = 0;
-                        TMP_T_2_WK = 0;
-                        TMP_T_3_WK = 0;
-                        TMP_T_4_WK = 0;
-                        break;
+                    D["KZTMP2_T_" + section + "_" + Convert.ToString(1 + item) + "_2"].S = entry.Labels[item];
                 }
-                // The labels go to the second field of items 1 to 3 of the same section the
-                // heading was read from.
-                D["KZTMP2_T_" + Convert.ToString(6 + i) + "_1_2"].S = TMP2_T_1_1_WK;					//表題
-                D["KZTMP2_T_" + Convert.ToString(6 + i) + "_2_2"].S = TMP2_T_2_1_WK;					//項目１
-                D["KZTMP2_T_" + Convert.ToString(6 + i) + "_3_2"].S = TMP2_T_3_1_WK;					//項目２
 
                 //2行目 ◎所見表示対応
-                D["KZTMP2_T_8_" + Convert.ToString(1 + i) + "_1"].I = TMP_T_1_WK;
-                D["KZTMP2_T_8_" + Convert.ToString(1 + i) + "_2"].I = TMP_T_2_WK;
-                D["KZTMP2_T_8_" + Convert.ToString(1 + i) + "_3"].I = TMP_T_3_WK;
-                D["KZTMP2_T_8_" + Convert.ToString(1 + i) + "_4"].I = TMP_T_4_WK;
+                for (int code = 0; code < entry.Codes.Length; code++)
+                {
+                    D["KZTMP2_T_8_" + row + "_" + Convert.ToString(1 + code)].I = entry.Codes[code];
+                }
             }
 
             #endregion
         }
 
         #endregion
+
+        /// <summary>
+        /// 6・7欄の表題に対応する定義を返します。該当がなければ全項目を空にする定義を返します
+        /// </summary>
+        /// <param name="heading">6・7欄の1項目目の表題</param>
+        private static SectionHeading FindHeading(string heading)
+        {
+            foreach (SectionHeading entry in SectionHeadings)
+            {
+                if (entry.Heading == heading)
+                {
+                    return entry;
+                }
+            }
+            return NoHeading;
+        }
     }
 }
